The caption of a change-object action leaves out part of what the action does. An action that commits the object or refreshes it in the client reads exactly like one that does neither, so readers of a microflow must open each action to find out. The caption also names every changed member, however many there are, and ends in a stray space when there are none.

The caption should mention committing and refreshing, hold at most five entries between its parentheses with a count standing for the members left out, and have no trailing space. Validation results must stay as they are.

GetCaption builds its text from two things only, the variable name and the member names. It starts with "Change", adds the quoted variable name, and then adds a parenthesised list if Items has anything in it. Commit and RefreshInClient play no part in it, although Check treats both as real effects when it decides whether an action does anything at all.

That mismatch is the core of the problem. Check accepts an action with no items as long as it commits or refreshes, so a change action whose only purpose is to commit is legitimate. Its caption is then "Change 'Order' ", which says nothing about the one thing the action does. A reader going through a microflow probably looks for exactly that: where the object gets saved.

The list of members has the opposite weakness, because it says too much. string.Join runs over every item, so an action that sets twelve attributes gets twelve names in its caption. At that length the caption stops being a summary, and anything I put after the list would be pushed far from the variable name. If I want the commit and refresh words to be noticed, the list needs a bound.

The stray space comes from the format " '{0}' ", which carries the separator for the list whether or not a list follows. The comment above it even records this as behaviour. The cleaner arrangement is for each part to bring its own leading separator: the list starts with a space and a parenthesis, and the words after it start with a comma and a space. A part that is absent then leaves nothing behind.

For the wording I want something that reads on from the existing text, so that an action without commit or refresh and with few members keeps the caption it has. Appending ", commit", ", refresh" or ", commit and refresh" does that. I considered putting the words in front, as in "Change and commit 'Order'", but that moves the variable name around from one action to the next and makes a row of captions harder to scan. Placing them inside the parentheses would be worse, since they could be mistaken for member names.

Take variable Order with items for Status and Total, Commit set to something other than No, and RefreshInClient true. Today the caption is "Change 'Order' (Status, Total)", the same as with both settings off. With the new code, GetCaptionEntries gives Status and Total, GetFollowUps gives commit and refresh, and the caption becomes "Change 'Order' (Status, Total), commit and refresh". With both settings off, GetFollowUps is empty and the text is character for character what it is today.

For the bound I settle on five entries, counting the one that says how many are left out. Up to five members are all named. With six, say A to F, today's caption has "(A, B, C, D, E, F)" and the new one has "(A, B, C, D, 2 more)". Since the count takes the fifth place, it never says "1 more", which would spend about as much room as the name it hides. The smallest number it can show is two.

I could instead cut the finished string at a number of characters. That handles long names better, but it can break a name in the middle, and it would cut off the commit and refresh words first, which are the ones I most want to keep. Counting members is predictable and easy to test, and the items stay in the order in which they are stored, so the members named are simply the first four.

The commit setting is an enumeration, and the only value I rely on is CommitEnum.No. Check already reads anything else as committing, and I keep that reading, so every other value appears as "commit". There are probably variants that differ in how the commit is carried out, and they could be worded separately later. For a caption the important distinction is whether the object is committed, and guessing at names for the variants adds risk for little gain.

Check and the caption should not each hold their own idea of what counts as an effect. If a later setting were added to one and forgotten in the other, an action could be reported as doing nothing while its caption claims otherwise. So both use GetFollowUps, and the condition in Check becomes no items and no follow-ups. That is the same condition as before: the list is empty precisely when RefreshInClient is false and Commit is No. The error text and the point at which it is raised do not move, and base.Check still runs afterwards.

An action with no variable keeps the bare caption "Change", even if it is set to commit. The early return stays ahead of everything I add. Such an action is unfinished, and "Change, commit" would describe a commit of nothing in particular. Once a name is chosen, the rest of the caption appears.

GetMemberName keeps its rule, where the attribute name is used when there is one and the association name otherwise. Repeated names are neither merged nor dropped: if two items name the same association, both count as entries, as they do now. Two items on one member may be intended, and hiding that in the caption would be a separate decision.

Callers that create an action and set ChangeVariableName and Commit are unaffected, because the new members are private and no signature moves. What does differ is the string that GetCaption returns, in three cases: when the action commits or refreshes, when it has more than five members, and when it has none. It still has to be checked whether anything stores that string or compares it. If the surrounding activity keeps a copy, it must also refresh that copy when Commit or RefreshInClient changes, not only when the name or the items do.

Tests should pin down the four combinations of commit and refresh with a couple of members, and the same without members, where the caption is "Change 'Order'" followed by the words that apply and never ends in a space. The bound needs five members, all named, and six, with four names and "2 more". One test should hold the bare "Change" for an empty variable name with commit on. For Check, an action without items should still be reported when it neither commits nor refreshes, and not be reported on that ground when either setting is on.

@@ -1,8 +1,9 @@
 /*
  * Models the change-object activity, which names an object variable to modify. It inherits its
  * list of member changes and its commit and refresh settings from ChangeItemsAction. The variable
- * name drives the entity lookup, the caption, the used-variable list and renaming. Check validates
- * the name and the variable before delegating to the base checks.
+ * name drives the entity lookup, the used-variable list and renaming. The caption combines the
+ * name with the changed members and with whether the object is committed or refreshed. Check
+ * validates the name and the variable before delegating to the base checks.
  */
 namespace Zenranix.Modeler.MicroFlows.Actions.Object.Change
 {
@@ -24,6 +25,12 @@
         /// </summary>
         private readonly UndoAware<string> _changeVariableName;
 
+        /// <summary>
+        /// Holds the largest number of entries the caption lists between its parentheses. With
+        /// more members than this, the last entry is the number of members left out.
+        /// </summary>
+        private const int MaxCaptionEntries = 5;
+
         public ChangeAction(ActionActivity container) : base(container)
         {
             _changeVariableName = new UndoAware<string>(this, "");
@@ -50,8 +57,9 @@
             problems.AddError(VariableIsValid(GetChangeVariable())).At(this);
 
             // An action that changes no members, does not commit and does not refresh in the
-            // client has no effect, so it is reported.
-            if (RefreshInClient == false && Items.Count == 0 && this.Commit == CommitEnum.No)
+            // client has no effect, so it is reported. The caption uses the same follow-ups, so
+            // an action reported here never claims an effect in its caption.
+            if (Items.Count == 0 && GetFollowUps().Count == 0)
             {
                 problems.AddError("Change action has no items specified and does not commit the object.").At(this);
             }
@@ -70,6 +78,11 @@
                 new ChangeActionForm(this), this, "edit change-object action");
         }
 
+        /// <summary>
+        /// Summarizes the action in one line: the variable, the members it changes and whether
+        /// the object is committed or refreshed in the client. Without a variable the caption is
+        /// only the word Change, whatever the other settings are.
+        /// </summary>
         public override string GetCaption()
         {
             string caption = "Change";
@@ -78,13 +91,21 @@
                 return caption;
 
             // For example, variable Order with items for attributes Status and Total gives the
-            // caption Change 'Order' (Status, Total). The space after the closing quote remains
-            // when there are no items.
-            caption += string.Format(" '{0}' ", ChangeVariableName);
-
-            if (Items.Any())
-            {
-                caption += string.Format("({0})", string.Join(", ", Items.Select(GetMemberName)));
+            // caption Change 'Order' (Status, Total). If the action also commits and refreshes,
+            // the caption is Change 'Order' (Status, Total), commit and refresh. Each part brings
+            // its own leading separator, so a missing part leaves no stray space or comma.
+            caption += string.Format(" '{0}'", ChangeVariableName);
+
+            var entries = GetCaptionEntries();
+            if (entries.Any())
+            {
+                caption += string.Format(" ({0})", string.Join(", ", entries));
+            }
+
+            var followUps = GetFollowUps();
+            if (followUps.Any())
+            {
+                caption += ", " + string.Join(" and ", followUps);
             }
 
             return caption;
@@ -97,6 +118,27 @@
             return item.AttributeId != null ? item.AttributeId.Name : item.AssociationId.Name;
         }
 
+        /// <summary>
+        /// Returns the entries for the caption's member list, in the order of the items. There
+        /// are never more than MaxCaptionEntries of them.
+        /// </summary>
+        private List<string> GetCaptionEntries()
+        {
+            var names = Items.Select(GetMemberName).ToList();
+            if (names.Count <= MaxCaptionEntries)
+            {
+                return names;
+            }
+
+            // The count takes the place of the last entry, so it always stands for at least two
+            // members. For example, six members give four names followed by "2 more".
+            int shownCount = MaxCaptionEntries - 1;
+            var entries = names.Take(shownCount).ToList();
+            entries.Add(string.Format("{0} more", names.Count - shownCount));
+
+            return entries;
+        }
+
         public override string GetHelpPageName()
         {
             return "Change+Object";
@@ -133,6 +175,29 @@
             {
                 return MicroflowActionUtil.FindEntityOfVariableType(this, ChangeVariableName);
             }
+        }
+
+        /// <summary>
+        /// Returns what the action does with the object besides changing its members, worded for
+        /// the caption. The list is empty when the action neither commits nor refreshes.
+        /// </summary>
+        private List<string> GetFollowUps()
+        {
+            var followUps = new List<string>();
+
+            // Every setting other than No counts as a commit, and the caption does not tell them
+            // apart.
+            if (this.Commit != CommitEnum.No)
+            {
+                followUps.Add("commit");
+            }
+
+            if (RefreshInClient)
+            {
+                followUps.Add("refresh");
+            }
+
+            return followUps;
         }
 
         public static Result VariableIsValid(Variable variable)
